When a reminder contains a number or date that cannot be converted, reading it fails with the framework's generic conversion message. Nothing in it says which value was bad or which reminder it came from, so one broken entry in a long reminder list has to be hunted down by hand. A failed conversion of any ID, the start time or the minutes before start should say which child element failed, what text it held and which reminder it belongs to, even if the reminder's own ID is the unreadable part. Values that convert today must give the same results, and the exception types must stay the same.

Five children of a reminder are converted from text: ReminderID, ChannelID and RealChannelID through int.Parse, Starttime through DateTime.Parse, and MinsBeforeStart through double.Parse with the invariant culture. Each case hands child_element.Value straight to the framework and assigns the result. When the text is good that is all that is needed. When it is bad, the exception that leaves the parser is whatever the framework threw, and the framework knows nothing about XML elements or reminders.

That matters because three of the five conversions are the same call. A FormatException from int.Parse looks the same whether the ReminderID, the ChannelID or the RealChannelID was at fault. At best the stack trace leads to this parser, and in a release build probably not to a reliable line. Neither the trace nor the message tells which reminder was being read.

The caller makes this worse. The reminder list parser runs every ReminderItem child through this parser inside a single AddRange, so one unreadable entry stops the whole list from being read. The person looking at the failure then has a list of reminders and a message that points at none of them. The information needed is at hand at the moment of failure, since both the child and its parent element are in scope, and it is simply thrown away.

I want one place where a child's text is converted and where failure is described. A small generic helper, ConvertChild, takes the reminder element, the child and a conversion delegate, and each case passes the very call it makes today. This keeps the differences between the cases visible: the ID cases still use int.Parse without a culture, Starttime still uses DateTime.Parse without one, and MinsBeforeStart still names the invariant culture. A single try block around the whole loop would be shorter, but it would have to carry the current child out of the loop to say anything useful, and it would also cover code that converts nothing.

Switching to TryParse is the other obvious route. It would lose the distinction between malformed text and a number out of range, because both come back as false, and I would have to invent an exception type for the failure. Code further up probably catches FormatException or OverflowException if it catches anything, so I keep both types. The helper catches each one and throws a new exception of the same type with the fuller message, and the original goes in as the inner exception so that its details and stack trace survive.

It is tempting to make the integers and the date use the invariant culture too, since MinsBeforeStart already does. I leave that alone. A start time written with day and month as numbers could change meaning under a different culture, and which format the service sends still has to be checked. That question is about which values come out, while this work is only about what is said when none does. For the same reason a MinsBeforeStart of "7,5" still yields 75, as the comment there explains. It is not a failed conversion, so it gets no message.

To name the reminder I use its ReminderID text, looked up on the element rather than taken from the half-filled item. The children may come in any order, so the ID may not have been read yet when another child fails, and the raw text works even if it is itself not a number. If the ID is missing, blank, or is the very child that failed, it identifies nothing. In those cases I fall back to the element's name and its position among siblings of the same name, counted from one. An element without a parent has no earlier siblings and is reported as number 1.

Take a reminder with ReminderID 4711 and ChannelID "12a". Today int.Parse throws a FormatException whose text says only that the input is malformed. Afterwards the same type is thrown with a message starting "Cannot read ChannelID '12a' of reminder 4711 as Int32:", followed by the framework's own text. If the ChannelID is "3000000000" instead, the type is OverflowException both before and after, and the new message has the same shape with that number in the quotes.

Now take the second ReminderItem in a list, with an empty ReminderID. Today this is again a bare FormatException. Afterwards the message starts "Cannot read ReminderID '' of ReminderItem number 2 as Int32:". The quotes around the value earn their place here, because without them an empty text would vanish from the sentence, and stray blanks would be just as hard to spot.

The comment in the ReminderID case describes how the integer conversions fail, and it mentions only FormatException. I extend it to cover the out-of-range case and the fuller message, so that it stays a correct guide for the two channel cases it also speaks for. A caller that compares message texts would notice the new wording and the inner exception. I think that is unlikely, as framework messages can vary with language and runtime version.

Tests should pin the exception type, the inner exception and the parts of the message that come from this parser, not the framework's tail. I would cover one bad value for each of the five children, an out-of-range ID, a ChannelID that fails before the ReminderID appears in the element, and a blank ReminderID in the second entry of a list. One well-formed reminder with "7.5" minutes should still give 7.5, which shows that the good path passes through the helper untouched.

@@ -30,10 +30,11 @@
                     {
                         case "ReminderID":
                         {
-                            // int.Parse uses the current culture and throws FormatException on
-                            // empty or non-numeric text. The ChannelID and RealChannelID cases
-                            // behave the same way.
-                            oci_reminderitem.ReminderId = int.Parse(child_element.Value);
+                            // int.Parse uses the current culture. Empty or non-numeric text throws
+                            // FormatException and a number outside the int range throws
+                            // OverflowException, both with a message naming the child and the
+                            // reminder. The ChannelID and RealChannelID cases behave the same way.
+                            oci_reminderitem.ReminderId = ConvertChild(element, child_element, text => int.Parse(text));
                             break;
                         }
 
@@ -45,7 +46,7 @@
 
                         case "ChannelID":
                         {
-                            oci_reminderitem.ChannelId = int.Parse(child_element.Value);
+                            oci_reminderitem.ChannelId = ConvertChild(element, child_element, text => int.Parse(text));
                             break;
                         }
 
@@ -59,7 +60,7 @@
                         // StartTime matches no case and leaves StartTime unset.
                         case "Starttime":
                         {
-                            oci_reminderitem.StartTime = DateTime.Parse(child_element.Value);
+                            oci_reminderitem.StartTime = ConvertChild(element, child_element, text => DateTime.Parse(text));
                             break;
                         }
 
@@ -68,13 +69,13 @@
                             // Parsing with the invariant culture fixes the decimal separator as a
                             // dot, so "7.5" gives 7.5 on any machine. Because commas count as
                             // group separators, "7,5" gives 75.
-                            oci_reminderitem.MinutesBeforeStart = double.Parse(child_element.Value, CultureInfo.InvariantCulture);
+                            oci_reminderitem.MinutesBeforeStart = ConvertChild(element, child_element, text => double.Parse(text, CultureInfo.InvariantCulture));
                             break;
                         }
 
                         case "RealChannelID":
                         {
-                            oci_reminderitem.RealChannelId = int.Parse(child_element.Value);
+                            oci_reminderitem.RealChannelId = ConvertChild(element, child_element, text => int.Parse(text));
                             break;
                         }
                     }
@@ -97,5 +98,56 @@
 
             return oci_reminderitem;
         }
+
+        // Converts the text of one child. If that fails, the same type of exception is thrown
+        // again with a message that tells which child of which reminder held the text. The
+        // original exception is kept as the inner exception.
+        private static T ConvertChild<T>(XElement element, XElement child_element, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(child_element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(element, child_element, typeof(T), ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(element, child_element, typeof(T), ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(XElement element, XElement child_element, Type target_type, Exception ex)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read {0} '{1}' of {2} as {3}: {4}",
+                child_element.Name,
+                child_element.Value,
+                DescribeReminder(element, child_element),
+                target_type.Name,
+                ex.Message);
+        }
+
+        // Names the reminder by its ReminderID text. If that is missing, blank or the child that
+        // failed, the position among the siblings of the same name is used, counted from one.
+        private static string DescribeReminder(XElement element, XElement failed_element)
+        {
+            XElement id_element = element.Element("ReminderID");
+
+            if (id_element != null && id_element != failed_element && id_element.Value.Trim().Length > 0)
+            {
+                return "reminder " + id_element.Value.Trim();
+            }
+
+            int position = 1;
+            foreach (XElement sibling in element.ElementsBeforeSelf(element.Name))
+            {
+                position++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} number {1}", element.Name, position);
+        }
     }
 }
